Each ship-reason column is defined three times during the fill of Fields, and the earlier definitions are thrown away, some with a different third argument. Each column should be stated once, with the values callers already receive, so the schema can be read and maintained without tracing overwrites.

The fill inside the retInit check handles every column the same way: an Add with one FieldObjectDefinition, then two indexer assignments that replace it. Only the last definition survives once the block finishes. The discarded ones are not all equal to the survivor. TYPE is added with 117 and then becomes 104, CODE goes from 126 to 119, DESCRIPTION and DEFAULT_WHSE_ID go from 119 to 126, and GL_ACCT_ID goes from 126 to 119. A maintainer who corrects the Add line sees no effect at all, and the comments exist largely to explain which value wins.

I collapse each trio to a single Add that carries the surviving definition, so fifteen statements become five. The other obvious route is to keep only the last indexer assignment of each trio, but I prefer Add. It throws if a column name is ever repeated by mistake, where the indexer silently overwrites, and silent overwriting is what makes this block confusing. Keeping Add also leaves the comment above retInit true: after a partial fill, the next read still fails at the Add of TYPE.

Take two lookups. Fields["TYPE"] today gives a definition built from "TYPE", System.String, 104, true and 1, because the 117 version is replaced twice; the new line builds it from those same arguments directly. Fields["DEFAULT_WHSE_ID"] today ends with 126, false and 15 after starting at 119, and the new line passes 126, false and 15 at once. The list is sorted by key, so its order does not depend on how often an entry is assigned.

The comments about later assignments and overwrites become false, so they go; the remark that only TYPE and CODE have a true fourth argument still holds and stays. The risk is copying a discarded number instead of the final one. A test should therefore pin down that there are exactly five keys and that the definitions carry 104 for TYPE, 119 for CODE and GL_ACCT_ID, and 126 for DESCRIPTION and DEFAULT_WHSE_ID, along with their flags and last arguments.

@@ -53,26 +53,12 @@
                     {
                         if (!retInit)
                         {
-                            // Later indexer assignments replace the added definition, so TYPE ends
-                            // with 104 and CODE ends with 119; these two are the only entries
-                            // whose fourth argument is true.
-                            ret.Add("TYPE",new FieldObjectDefinition("TYPE",typeof(System.String),117,true,1));
-                            ret["TYPE"] = new FieldObjectDefinition("TYPE",typeof(System.String),104,true,1);
-                            ret["TYPE"] = new FieldObjectDefinition("TYPE",typeof(System.String),104,true,1);
-                            ret.Add("CODE",new FieldObjectDefinition("CODE",typeof(System.String),126,true,15));
-                            ret["CODE"] = new FieldObjectDefinition("CODE",typeof(System.String),126,true,15);
-                            ret["CODE"] = new FieldObjectDefinition("CODE",typeof(System.String),119,true,15);
-                            // DESCRIPTION and DEFAULT_WHSE_ID end on 126 after their overwrites,
-                            // while GL_ACCT_ID ends on 119.
-                            ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(System.String),119,false,50));
-                            ret["DESCRIPTION"] = new FieldObjectDefinition("DESCRIPTION",typeof(System.String),126,false,50);
-                            ret["DESCRIPTION"] = new FieldObjectDefinition("DESCRIPTION",typeof(System.String),126,false,50);
-                            ret.Add("GL_ACCT_ID",new FieldObjectDefinition("GL_ACCT_ID",typeof(System.String),126,false,30));
-                            ret["GL_ACCT_ID"] = new FieldObjectDefinition("GL_ACCT_ID",typeof(System.String),126,false,30);
-                            ret["GL_ACCT_ID"] = new FieldObjectDefinition("GL_ACCT_ID",typeof(System.String),119,false,30);
-                            ret.Add("DEFAULT_WHSE_ID",new FieldObjectDefinition("DEFAULT_WHSE_ID",typeof(System.String),119,false,15));
-                            ret["DEFAULT_WHSE_ID"] = new FieldObjectDefinition("DEFAULT_WHSE_ID",typeof(System.String),126,false,15);
-                            ret["DEFAULT_WHSE_ID"] = new FieldObjectDefinition("DEFAULT_WHSE_ID",typeof(System.String),126,false,15);
+                            // TYPE and CODE are the only entries whose fourth argument is true.
+                            ret.Add("TYPE",new FieldObjectDefinition("TYPE",typeof(System.String),104,true,1));
+                            ret.Add("CODE",new FieldObjectDefinition("CODE",typeof(System.String),119,true,15));
+                            ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(System.String),126,false,50));
+                            ret.Add("GL_ACCT_ID",new FieldObjectDefinition("GL_ACCT_ID",typeof(System.String),119,false,30));
+                            ret.Add("DEFAULT_WHSE_ID",new FieldObjectDefinition("DEFAULT_WHSE_ID",typeof(System.String),126,false,15));
                             // Set after all five entries; if a line above throws, the next read
                             // re-runs the fill and fails at the Add of TYPE.
                             retInit = true;
